When a serial scale fails, the user often gets an explanation only if the port is busy or missing. Invalid port settings, other failures while opening, a cable pulled during use and a scale that stops accepting data all surface as raw library exceptions of various types, with texts that do not name the port or say what to check. Using a port that is not open to set a unit price fails just as obscurely. All of these should arrive as IOExceptions with a message the user can act on. A receive timeout while waiting for the price answer should count as silence. Existing messages and successful operation stay the same.

Open already follows a good principle: port errors become IOExceptions that tell the user what to do. However, it applies this to only two exception types, UnauthorizedAccessException and FileNotFoundException. The SerialPort constructor runs before the try block, so a value that it rejects never reaches either catch. Anything else that _port.Open() throws, such as a plain IOException from the device, also passes through with the library's wording.

After opening, there is even less translation. Read calls DiscardInBuffer directly, and its receive loop catches only TimeoutException. Send calls _port!.Write with no handling at all. If a USB adapter is unplugged, these calls can throw IOException, UnauthorizedAccessException or InvalidOperationException, depending on how the driver reports the loss. For someone at a till, "access denied" from a port that worked a second ago points in the wrong direction, because the real remedy is to check the cable.

Two concrete cases show the gap. With Port "COM3", Baud 9600 and DataBits 9, the constructor throws ArgumentOutOfRangeException outside the try, and the caller receives that exception unchanged. With the new code, the caller receives an IOException that reads "The port settings of this scale are not valid (port 'COM3', 9600 baud, 9 data bits). Check the port, baud rate, data bits and parity in Settings → Scales." The second case is a write on COM3 that exceeds the 500 ms WriteTimeout. Today Send lets the TimeoutException out, whereas it will now throw an IOException that says "The scale on COM3 did not accept the data in time. Check that it is switched on and connected."

For Open, I move the construction inside the existing try and add two catches. ArgumentException also covers ArgumentOutOfRangeException, so one clause handles bad numbers as well as a bad port name. I put the port name in quotes in that message because an empty name is one of the values that can be rejected, and the quotes keep the gap visible. The general IOException clause has to come after FileNotFoundException, which derives from IOException; otherwise the "was not found" text would never be used. Both existing messages keep their wording.

For the open port, I translate at the individual port operations instead of around the whole body of Read. A catch around the body would also enclose the RawLog handlers and the parser's Feed, and a fault in either of those would then be reported as a broken connection. ClearInput, Receive and Send therefore each guard just their own SerialPort call and hand any failure to PortError. Catching Exception is acceptable there because nothing but the port call is inside the try. PortError keeps the cause as the inner exception, and the general message ends with the library's text, so details useful for support are still available.

SetUnitPrice needs the same treatment. It currently dereferences _port with the null-forgiving operator, so if the port was never opened the call fails with a NullReferenceException, whose text means nothing to a user. OpenPort checks the state before the port is touched and throws "The scale port is not open." The zero and tare commands probably go through Send too, in which case they gain the same wording without any change of their own; that still has to be checked.

The two receive loops also disagree today. Read treats a TimeoutException while receiving as zero bytes, but the price loop has no such catch beside its _port.Read call, so a timeout there abandons the wait. Once both use Receive, a receive timeout means "nothing yet" in both, and the price loop continues until its 600 ms have passed or an answer arrives. Receive reads BytesToRead once and still requests no more than the buffer holds, so the amount taken per pass follows the same rule as before.

A timeout therefore has two meanings, and I keep them apart deliberately. While receiving it is ordinary silence, so Receive returns 0 before PortError is involved. While sending it is a real failure, because the data was not accepted, so PortError gives it its own text. I also leave the RawLog call in Send ahead of the open check, so the log order stays as it is.

The visible change for callers is the exception type: failures that used to arrive as ArgumentException, TimeoutException, UnauthorizedAccessException or InvalidOperationException now arrive as IOException. Any caller that catches one of those types specifically has to be checked. The scale factory creates SerialScale from the settings as its fallback case, and construction is unaffected: invalid port settings still appear when Open is called, not when the driver is chosen.

A test without hardware can pin down the settings case: DataBits 9 must make Open throw an IOException that contains the port name and "9 data bits", with an ArgumentException as its inner exception. A second test can call SetUnitPrice on an unopened scale that uses the Dialog 06 parser, and expect "The scale port is not open." instead of null-reference text. The unplugged cable and the write timeout need a real or virtual port, so I would check those by hand.

@@ -41,20 +41,28 @@
     {
         // DTR and RTS are raised because handshaking is off. A stop-bits setting of anything but 2
         // means one stop bit.
-        _port = new SerialPort(_s.Port, _s.Baud, (Parity)_s.Parity, _s.DataBits,
-                               _s.StopBits == 2 ? StopBits.Two : StopBits.One)
-        {
-            ReadTimeout = 50, WriteTimeout = 500,
-            DtrEnable = true, RtsEnable = true, Handshake = Handshake.None,
-        };
-        // Port errors are turned into IOExceptions with messages a user can act on.
-        try { _port.Open(); }
+        // Port errors are turned into IOExceptions with messages a user can act on. The constructor
+        // is inside the try because it already rejects settings that are out of range.
+        try
+        {
+            _port = new SerialPort(_s.Port, _s.Baud, (Parity)_s.Parity, _s.DataBits,
+                                   _s.StopBits == 2 ? StopBits.Two : StopBits.One)
+            {
+                ReadTimeout = 50, WriteTimeout = 500,
+                DtrEnable = true, RtsEnable = true, Handshake = Handshake.None,
+            };
+            _port.Open();
+        }
         catch (UnauthorizedAccessException)
         { throw new IOException(_s.Port + " is in use by another program (only one program can use a COM port at a time). Close the EPOS or scale software that has it open."); }
         catch (FileNotFoundException)
         { throw new IOException(_s.Port + " was not found. Check the cable and the port in Settings → Scales."); }
+        catch (ArgumentException e)
+        { throw new IOException("The port settings of this scale are not valid (port '" + _s.Port + "', " + _s.Baud + " baud, " + _s.DataBits + " data bits). Check the port, baud rate, data bits and parity in Settings → Scales.", e); }
+        catch (IOException e)
+        { throw new IOException(_s.Port + " could not be opened. Check the cable and the port settings in Settings → Scales. Details: " + e.Message, e); }
         // Stale bytes are cleared so the first Read does not decode old data.
-        _port.DiscardInBuffer();
+        ClearInput();
     }
 
     public ScaleReading? Read()
@@ -66,7 +74,7 @@
         byte[]? request = _parser.Request;
         if (request != null)
         {
-            _port.DiscardInBuffer();
+            ClearInput();
             Send(request);
         }
 
@@ -78,11 +86,7 @@
 
         while (sw.ElapsedMilliseconds < budget)
         {
-            int got;
-            // Reading only what BytesToRead reports keeps Read from blocking for long. The 50 ms
-            // ReadTimeout still covers a race where bytes are taken elsewhere.
-            try { got = _port.BytesToRead > 0 ? _port.Read(_rx, 0, Math.Min(_rx.Length, _port.BytesToRead)) : 0; }
-            catch (TimeoutException) { got = 0; }
+            int got = Receive();
 
             if (got > 0)
             {
@@ -101,8 +105,42 @@
     private void Send(byte[] data)
     {
         RawLog?.Invoke("→ " + EscapeText.Show(data));
-        _port!.Write(data, 0, data.Length);
-    }
+        var port = OpenPort();
+        try { port.Write(data, 0, data.Length); }
+        catch (Exception e) { throw PortError(e); }
+    }
+
+    /// <summary>Takes the waiting bytes into the receive buffer. Returns 0 when there are none.</summary>
+    private int Receive()
+    {
+        var port = OpenPort();
+        // Reading only what BytesToRead reports keeps Read from blocking for long. The 50 ms
+        // ReadTimeout still covers a race where bytes are taken elsewhere.
+        try
+        {
+            int waiting = port.BytesToRead;
+            return waiting > 0 ? port.Read(_rx, 0, Math.Min(_rx.Length, waiting)) : 0;
+        }
+        catch (TimeoutException) { return 0; }
+        catch (Exception e) { throw PortError(e); }
+    }
+
+    private void ClearInput()
+    {
+        var port = OpenPort();
+        try { port.DiscardInBuffer(); }
+        catch (Exception e) { throw PortError(e); }
+    }
+
+    private SerialPort OpenPort() =>
+        _port is { IsOpen: true } port ? port : throw new IOException("The scale port is not open.");
+
+    /// <summary>Turns a failure of the open port into an IOException a user can act on.</summary>
+    private IOException PortError(Exception e) => new IOException(
+        e is TimeoutException
+            ? "The scale on " + _s.Port + " did not accept the data in time. Check that it is switched on and connected."
+            : "The connection to the scale on " + _s.Port + " failed. Check the cable and connect the scale again. Details: " + e.Message,
+        e);
 
     // ---- commands -------------------------------------------------------------
     public bool CanZero => _parser.ZeroCommand != null;
@@ -135,16 +173,16 @@
         {
             // Old input and the last answer are cleared so that any acknowledgement seen afterwards
             // belongs to this price.
-            _port!.DiscardInBuffer();
+            ClearInput();
             dlg.LastAck = null;
             Send(Dialog06Parser.UnitPriceRecord(pricePerKg));
 
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 600)
             {
-                if (_port.BytesToRead > 0)
+                int got = Receive();
+                if (got > 0)
                 {
-                    int got = _port.Read(_rx, 0, Math.Min(_rx.Length, _port.BytesToRead));
                     RawLog?.Invoke("← " + EscapeText.Show(_rx.AsSpan(0, got)));
                     // Readings in the reply are thrown away. Feeding the parser only serves to
                     // update LastAck.
